In the click-to-find document, a wrong word costs the full miss penalty every time it is clicked, and for the player each of those clicks also breaks the combo. Clicking the same wrong word twice teaches nothing new, yet it is punished like a fresh mistake.

Please add an Inspector option, off by default, under which each side pays for a given wrong word only once per document. A repeat click on that word should then be as neutral as a click on a claimed span. One side's mistakes must not excuse the other's. With the option off, scoring stays as it is.

The miss branch of Answer has no memory. Whenever a click lands outside every span, it checks whether the caller is the player, resets the combo and plays the drain sound if so, and returns feedback with MISSING_CODE and missedPenalty. Nothing there asks whether this side has already tried this word. The class header describes a different treatment for claimed spans: a click on one of those is scored as Unknown. So a used-up right answer is harmless to click again, while a used-up wrong answer keeps costing.

Take word 7, outside every span, and a player who clicks it twice. Under the present lines both clicks run ResetCombo, both play drainStaSound if one is assigned, and both return MISSING_CODE with missedPenalty. If the player has built a combo between the two clicks, the second one throws it away for a mistake that was already paid for. With the option on, the first click gives exactly that same result, and the second returns AnswerFeedback.Unknown with the combo and the sound left alone.

I want this as an option, because charging every miss is a legitimate difficulty choice and it is what existing scenes get. A public bool beside the sound fields fits how this component is already configured. BattleManager holds a serialized UIBattleDocFTW prefab, and the host looks one up as "battle FTW", so a designer can set it on the prefab and no caller has to change. It defaults to false, which means a prefab saved without the field keeps today's scoring.

For the repeat click I return Unknown instead of a MISSING_CODE feedback with a score of zero. Unknown is already the answer for a click that changes nothing, so RegisterScore must already cope with receiving it from OnTextClicked. A zero-score miss would be a new combination, and whatever reacts to the missing code would probably still show a miss to the player. I still need to check that RegisterScore does nothing visible for Unknown, but it is the same path a claimed span takes.

The memory has to be per side. Answer is called with a PlayerType, and the enemy can miss as well as the player. With one shared set, an enemy miss on word 7 would make the player's first click on word 7 free, which rewards the player for something they did not do. Two sets of word indices, chosen by whether the side is Enemy, keep the accounts apart. Any side other than Enemy uses the player's set, and only Player and Enemy are likely to answer at all.

A word index only means something for the text it was computed from. InitializeQuestions rebuilds m_questionInfo for each document, so the two sets are recreated at the same point. Without that, a component initialised a second time would excuse word 7 of the new document because word 7 of the old one had been missed. Creating them next to the span list also means they exist whenever there are spans to miss.

A negative index is the other case I care about. I have not confirmed what TextInfo reports for a click that hits no word, but a negative wordIndex is a likely convention. Remembering -1 would merge every such click into one "word" and make all but the first free, which is not what the option promises. So a negative index is never remembered, and a click carrying one that reaches the miss handling is charged every time, as now.

I move the miss handling out of Answer into its own method, since it now has a rule of its own and the branch is nested inside the try block. The call stays inside that try, so an exception from the combo manager or the sound is still swallowed by the same catch. The word is recorded before the combo reset, so if something did throw there, the word would already count as charged. That seems acceptable for a failure that should not happen in a configured scene.

Misses are only recorded while the option is on, because the flag is tested before the set is touched. If someone toggles it on in the Inspector in the middle of a document, words missed earlier are charged once more and then remembered. I prefer that to keeping records nobody reads in the default configuration. The class header also needs a sentence, since its description of when a click is Unknown would otherwise be incomplete.

Tests should pin down both settings. With the option off, two player misses on the same word both return MISSING_CODE and both reset the combo. With it on, the second returns Unknown and leaves the combo alone, a miss on a different word is still charged, and an enemy miss on a word does not spare the player's first miss there. Initialising again should make a previously missed index chargeable, and passing a negative index directly to the miss handling twice should charge it twice.

@@ -2,7 +2,8 @@
  * Runs a click-to-find battle document. Each option placeholder is filled with its first text, and
  * that text's word span becomes a target that either side claims by clicking inside it. Initialize
  * builds the text and the spans together. Clicks go straight to Answer, which scores a first claim
- * as correct, a click outside every span as missed, and a click on a claimed span as Unknown. The
+ * as correct, a click outside every span as missed, and a click on a claimed span as Unknown. With
+ * chargeMissOnce on, a side's repeat click on a word it already missed is Unknown as well. The
  * question-list overrides report spans by claim state.
  */
 using System;
@@ -25,7 +26,15 @@
         public AudioReferer wornoutSound;
         public AudioReferer drainStaSound;
 
+        [Header("Misses")]
+        [Tooltip("Each side pays for a missed word only once; clicking that word again does nothing.")]
+        public bool chargeMissOnce = false;
+
         List<FTWQuestionInfo> m_questionInfo;
+
+        // Words each side has already been charged for, filled only while chargeMissOnce is on.
+        HashSet<int> m_playerMisses;
+        HashSet<int> m_enemyMisses;
 
         protected override void Awake()
         {
@@ -48,6 +57,9 @@
         {
             string msg = m_doc.cleanedMessage;
             m_questionInfo = new List<FTWQuestionInfo>();
+            // Word indices only hold for one text, so misses start over with it.
+            m_playerMisses = new HashSet<int>();
+            m_enemyMisses = new HashSet<int>();
             List<GOption> options = m_doc.options;
             // At least one question and never more than there are options.
             m_questionCount = Mathf.Clamp(m_questionCount, 1, options.Count);
@@ -91,6 +103,43 @@
             m_battleManager.RegisterScore(feedback, info.clickPosition);
         }
 
+        /// <summary>
+        /// Scores a click outside every span. With chargeMissOnce on, a word this side has already
+        /// missed is neutral, like a claimed span.
+        /// </summary>
+        AnswerFeedback AnswerMiss(PlayerType side, int wordIndex)
+        {
+            if (chargeMissOnce && !RememberMiss(side, wordIndex))
+                return AnswerFeedback.Unknown;
+
+            // Only the player loses the combo and hears the drain sound on a miss.
+            if (side == PlayerType.Player)
+            {
+                m_battleManager.ComboManager.ResetCombo();
+                if (drainStaSound != null) drainStaSound.Play();
+            }
+
+            return new AnswerFeedback()
+            {
+                caller = side,
+                feedbackCode = AnswerFeedback.MISSING_CODE,
+                score = BattleSettings.Instance.missedPenalty
+            };
+        }
+
+        /// <summary>
+        /// Records the miss for the given side. Returns false if that side already missed the word.
+        /// </summary>
+        bool RememberMiss(PlayerType side, int wordIndex)
+        {
+            // A negative index names no word, so it always counts as a new miss.
+            if (wordIndex < 0)
+                return true;
+
+            HashSet<int> misses = (side == PlayerType.Enemy) ? m_enemyMisses : m_playerMisses;
+            return misses.Add(wordIndex);
+        }
+
         public override AnswerFeedback Answer(IAnswerInfo answerInfo)
         {
             try
@@ -132,19 +181,7 @@
                 }
                 else
                 {
-                    // Only the player loses the combo and hears the drain sound on a miss.
-                    if (aInfo.PlayerType == PlayerType.Player)
-                    {
-                        m_battleManager.ComboManager.ResetCombo();
-                        if (drainStaSound != null) drainStaSound.Play();
-                    }
-
-                    return new AnswerFeedback()
-                    {
-                        caller = aInfo.PlayerType,
-                        feedbackCode = AnswerFeedback.MISSING_CODE,
-                        score = BattleSettings.Instance.missedPenalty
-                    };
+                    return AnswerMiss(aInfo.PlayerType, aInfo.WordIndex);
                 }
             }
             catch { }
